The quit confirmation screen repeats itself more than such a small screen should. Its two buttons and three labels are spelled out in full with long argument lists, the rule for when a button click counts is written twice along with the click sound, and the Escape check sits inside two nested switches. A change to the look or the click rule has to be made in several spots and can easily drift apart. Please simplify the screen so each of these things is stated once. Layout, sounds, flow events, analytics and input behaviour must all stay as they are.

The screen has two buttons and one key to handle, yet it is mostly repetition. Both buttons are constructed with the same skin, `ASSET.mm_end_skip`, and the same run of positional numbers. Reading the two constructor calls side by side, the only difference I find is `-xx` against `xx`. The three `TextLocalized` calls are nearly as alike: same font, same anchor, same zeros, with only the key, the y and z values and the final number changing.

The cost is less in length than in what a reader has to verify. With fourteen positional arguments per button, nobody can tell at a glance whether the two calls are meant to match. Whoever adjusts one button has to remember the other, and a missed number would show up only as a slight visual mismatch between Yes and No. Giving the shared construction one home makes the sameness a fact of the code instead of something a comment has to assert.

The positions have a related awkwardness. `yy` is set to -27 and used exactly once, as `yy - 145.0f`, and the comment beside it has to do the subtraction for the reader and announce -172. I prefer to write `-172f` directly. Both numbers are whole and small, so the float result of the subtraction is exactly -172 and the title does not move. `xx` likewise exists only to be negated once and used once, so the literals -150 and 150 can go straight to the two buttons.

For the labels I want a small method that builds and returns the `TextLocalized`, leaving the caller to attach it. The tempting alternative is one that takes the parent and attaches the label itself, but the title hangs on the tray, an `Element`, while the other two hang on a `ButtonBase`. A shared parent parameter relies on `ButtonBase` deriving from `Element`, which is probably so but which I do not need to assume. Returning the label avoids the question. I call the last parameter `pScale`, since 0.65 and 0.5 probably are scales; the name has no effect on the call.

For the buttons, a method that takes the label key and the x position covers everything that differs except the click listener. I could pass the handler too, but then I would have to name the delegate type that `addEventListener` expects, and nothing in this code spells it out. So `_addAnswerButton` returns the button, and `_buildScreen` registers the listener on its dispatcher with the same call shape as today. The pairing of label, side and handler then reads on one line per answer, which is the part of the layout that really matters.

This does shift one small ordering: today the listener goes on before the label child is added, and afterwards it goes on once the label is in place. Both happen while the screen is being built, one right after the other, so I see no way for a click to fall between them. The order of the children on the tray is unchanged: title, then Yes, then No. That is worth preserving in case draw order or hit testing depends on it.

The click handlers share a gate and a sound. Each returns early when `_isOnTop` is false or `_state` is not `SCREEN_STATE.OPEN`, and each then plays `button_click`. I fold both into `_acceptClick`, which returns false without a sound for an ignored click and plays the clip and returns true for one that counts. A plain condition property would leave the sound duplicated in both handlers, and the two always go together, so I keep them in one place. Take a Yes click on a screen that is on top but not yet open: now the handler returns before any sound or flow event, and with the shared gate the method returns false, so the handler still stops in the same place. Once the screen is open, the clip still plays first and `FLOW_QUIT_GAME` follows.

It would be wrong to send Escape through that same gate, even though it ends in the same `FLOW_CLOSE_QUIT_CONFIRM` as the No button. Escape checks only `_isOnTop`; it does not look at `_state` and plays no click sound. Using `_acceptClick` there would make Escape do nothing while the screen is not yet open and would add a sound on top, and both are behaviour changes. I also leave the dispatch itself written in both places, because wrapping a single call in another method would hide more than it saves.

What can go from the input method is the nesting. It has a switch on the phase with one case, and inside it a switch on the input with one case, so together they mean a single condition. I state it as one early return: not on top, or not `INPUT_PHASE.DOWN`, or not `INPUT_TYPE.INPUT_ESCAPE`. For Escape with phase `DOWN` on a screen that is on top, the old path reaches the dispatch through both cases, and the new one passes all three checks and dispatches. For Escape in any other phase, the outer switch matches nothing and the method ends; the new condition returns. A different input in the `DOWN` phase is ignored by both forms as well.

Finally, `dispose` and `update` are overridden only to call the base method with the same arguments. Without them, virtual dispatch lands directly in the base implementation, so callers get the same result. They belong to the same tidying, because they suggest the screen has teardown or per-frame work of its own when it has none. The constructor stays exactly as it is: `Main` registers this class by type for `SCREEN_QUIT_CONFIRM`, so the class name and that constructor signature are what the rest of the program relies on.

Everything I introduce is private, so nothing outside the class can come to depend on it. I still have to check that `ScreenBase` does not already carry members called `_createLabel`, `_addAnswerButton` or `_acceptClick`. A clash would most likely yield only a hiding warning, but it would be confusing and is cheap to rule out by compiling.

A test should pin down behaviour, not structure. After building, the tray holds a title at y -172 and two buttons at x -150 and 150, with the keys `eg_quit_yes` and `eg_quit_no` on the matching sides. Clicking either button while the screen is not open gives no sound and no flow event; clicking while open gives one `button_click` and the matching event. The case I care about most is Escape on a screen that is on top but not open: it must still dispatch `FLOW_CLOSE_QUIT_CONFIRM`, silently, since that is where an overeager merge of the two rules would first go wrong.

@@ -14,35 +14,33 @@
 	{
 	}
 	
-	public override void dispose()
-	{
-		base.dispose();
-	}
-	
 	protected override void _buildScreen()
 	{
 		_tray = addElement<Element>(new Element(ASSET.mm_end_full_backing, string.Empty, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 0f, 0f, 0f));
 
-		float xx = 150f;
-		float yy = -27f;
-
-		// The title sits at yy - 145, that is y = -172, apart from the two buttons that share y =
-		// 0.
-		_tray.addElement<TextLocalized>(	new TextLocalized("eg_quit_q", FONT.MilesFontGreen, TextAnchor.MiddleCenter, 0, 0f, 0, 0f, yy - 145.0f, -2f, 0f, 0f, 0f, 0.65f));
+		// The title sits at y = -172, apart from the two buttons that share y = 0.
+		_tray.addElement<TextLocalized>(_createLabel("eg_quit_q", -172f, -2f, 0.65f));
 		
-		ButtonBase ea;
-		
-		// Both buttons reuse the same skin at x = -150 and x = 150 and differ only in their child
-		// label and click listener.
-		ea = _tray.addElement<ButtonBase>(new ButtonBase(_tween, null, ASSET.mm_end_skip, string.Empty, -xx, 0.0f, -1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f)); ea.dispatcher.addEventListener(EVENT.CLICK, _onButtonYesClick);
-		 			ea.addElement<TextLocalized>(	new TextLocalized("eg_quit_yes", FONT.MilesFontGreen, TextAnchor.MiddleCenter, 0, 0f, 0, 0f, 0.0f, -1f, 0f, 0f, 0f, 0.5f));
-		
-		ea = _tray.addElement<ButtonBase>(new ButtonBase(_tween, null, ASSET.mm_end_skip, string.Empty, xx, 0.0f, -1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f)); ea.dispatcher.addEventListener(EVENT.CLICK, _onButtonNoClick);
-		 			ea.addElement<TextLocalized>(	new TextLocalized("eg_quit_no" , FONT.MilesFontGreen, TextAnchor.MiddleCenter, 0, 0f, 0, 0f, 0.0f, -1f, 0f, 0f, 0f, 0.5f));
+		_addAnswerButton("eg_quit_yes", -150f).dispatcher.addEventListener(EVENT.CLICK, _onButtonYesClick);
+		_addAnswerButton("eg_quit_no", 150f).dispatcher.addEventListener(EVENT.CLICK, _onButtonNoClick);
 	}
 	
 	protected override void _onViewportResize()
 	{
+	}
+	
+	private TextLocalized _createLabel(string pKey, float pY, float pZ, float pScale)
+	{
+		return new TextLocalized(pKey, FONT.MilesFontGreen, TextAnchor.MiddleCenter, 0, 0f, 0, 0f, pY, pZ, 0f, 0f, 0f, pScale);
+	}
+	
+	// Both buttons reuse the same skin and differ only in their x position, child label and click
+	// listener. The caller adds the listener to the returned button.
+	private ButtonBase _addAnswerButton(string pLabelKey, float pX)
+	{
+		ButtonBase button = _tray.addElement<ButtonBase>(new ButtonBase(_tween, null, ASSET.mm_end_skip, string.Empty, pX, 0.0f, -1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f));
+		button.addElement<TextLocalized>(_createLabel(pLabelKey, 0.0f, -1f, 0.5f));
+		return button;
 	}
 	
 	protected override void _openScreen()
@@ -57,14 +55,25 @@
 		WMTweenUtils.easeBounceOut(_tray, _tween, false, 0.0f).onComplete(_onCloseComplete);
 	}
 	
-	private void _onButtonYesClick(WMEvent pEvent)
+	// A button click counts only while the screen is on top and open, and only a click that counts
+	// plays the click sound. Escape does not go through here.
+	private bool _acceptClick()
 	{
 		if(false == _isOnTop || SCREEN_STATE.OPEN != _state) 
 		{
-			return;
+			return false;
 		}
 		
 		RalnoTec.instance.sound.playClip("button_click");
+		return true;
+	}
+	
+	private void _onButtonYesClick(WMEvent pEvent)
+	{
+		if(false == _acceptClick())
+		{
+			return;
+		}
 		
 		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_QUIT_GAME);
 		
@@ -83,38 +92,21 @@
 	
 	private void _onButtonNoClick(WMEvent pEvent)
 	{
-		if(false == _isOnTop || SCREEN_STATE.OPEN != _state) 
+		if(false == _acceptClick())
 		{
 			return;
 		}
 		
-		RalnoTec.instance.sound.playClip("button_click");
 		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_QUIT_CONFIRM);
 	}
 	
 	protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
-		if(false == _isOnTop) 
+		if(false == _isOnTop || INPUT_PHASE.DOWN != pPhase || INPUT_TYPE.INPUT_ESCAPE != pInput)
 		{
 			return;
 		}
 
-		switch(pPhase)
-		{
-			case INPUT_PHASE.DOWN:
-
-				switch(pInput)
-				{
-					case INPUT_TYPE.INPUT_ESCAPE:
-						ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_QUIT_CONFIRM);
-						break;
-				}
-				break;
-		}
-	}
-	
-	public override void update(float dt)
-	{
-		base.update(dt);
+		ConstantsApp.dispatchFlowEvent(FLOW.FLOW_CLOSE_QUIT_CONFIRM);
 	}
 }
